When a round earns several big-win wheel rewards, the round summary claims all of them but shows only one wheel, which presents just the first reward. The player never sees the others played out. Give every claimed wheel reward its own wheel in the summary, in the order they were claimed. Rounds with one wheel reward, or none, should look as they do today.

Today the wheel part of the summary claims the wheel rewards in one call and, if the count is above zero, builds a single BigWinWheelState from the whole collection. The comment beside that code says the wheel state uses only the first of those rewards. So the claim covers everything while the presentation covers one item, and anything after the first is taken without being shown. The cause is the mismatch between a collection handed over and a state that handles a single reward.

I could teach the wheel state to spin several times, but that moves sequencing into a state whose contract is one reward, when the summary already has a mechanism for sequences: this iterator yields states one after another. So I keep the state's contract and yield one state per reward, each given a list that holds only its own reward. The parameters type still receives a collection, so its constructor does not have to change. The class is registered as an IRoundSummaryStatesSetFactory, and that interface already returns a sequence, so the signature stays too.

Laziness needs some care. With one wheel, the claimed collection is read once before the yield. With several, the iterator is suspended between wheels, possibly while a whole spin plays. If the facade hands out a collection that it later clears or refills, walking it directly could throw or skip rewards. I don't know that it does so, but copying with ToList straight after the claim removes the dependence cheaply, and GetRange on that copy gives the one-item lists. The claim itself still happens once per enumeration, before the first wheel. The round summary config is read inside the loop, so an empty claim still never touches it, and each wheel reads it when its turn comes.

Take a claim of three wheel rewards A, B and C. The present lines yield one wheel state holding [A, B, C], and it uses A. The new lines yield three, holding [A], [B] and [C] in that order. If the same round also has a mod reward, the caller gets four states instead of two. With only A claimed, the present lines yield one state holding [A], and the new lines do the same, though in a fresh list. With nothing claimed the loop body never runs, so the separate count check on the wheel rewards is no longer needed.

The header comment promises at most two states, which stops being true, so it has to change along with the code. It still has to be checked that the injected wheel factory returns a new state on each call and that the state machine accepts consecutive states of the same type; both are probably so. Tests should pin down zero, one and three wheel rewards, their order, that each state gets exactly one reward, that the claim is made once per enumeration, and that clearing the facade's collection after the first wheel does not lose the rest.

@@ -1,11 +1,13 @@
 /*
  * Supplies the big-win round-summary states. It claims the mod rewards for the BigWinJackpot and
  * JackpotWheel events and yields a BigWinState if there are any. It then claims the big-win wheel
- * rewards and yields a BigWinWheelState if there are any. A caller can therefore receive zero, one
- * or two states.
+ * rewards and yields one BigWinWheelState per reward, in the order they were claimed. A caller can
+ * therefore receive no states at all, or at most one BigWinState followed by any number of wheel
+ * states.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BB.Bingo.Room.Round.Common;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
 using BB.Bingo.RoomModules.BigWin.Common;
@@ -51,13 +53,20 @@
 
             rewards = _rewardFacade.ClaimBigWinWheelRewards();
 
-            if (rewards.Count > 0)
+            // All wheel rewards are claimed together, but the caller may run each state before it
+            // asks for the next one. The copy keeps later wheels independent of whatever happens to
+            // the claimed collection in the meantime.
+            var wheelRewards = rewards.ToList();
+
+            // One wheel per reward, so an empty claim yields no wheel.
+            for (var i = 0; i < wheelRewards.Count; i++)
             {
                 // Config is read at enumeration time and was set during module loading, possibly
-                // to the default. The wheel state uses only the first of these rewards.
+                // to the default. The wheel state uses only the first reward it is given, so each
+                // one gets a list that holds just its own reward.
                 var parameters = new BigWinWheelState.BigWinWheelStateParameters(
                     _bigWinInfoProvider.Config.RoundSummaryConfig,
-                    rewards);
+                    wheelRewards.GetRange(i, 1));
                 yield return _bigWinWheelStateFactory(parameters);
             }
         }
